The decoration grid starts a fresh row for exactly one hard-coded decoration, id 101. That rule is written out twice, once when the scroll group is sized and once when panels are placed. Adding another group of decorations that should also begin on its own row means changing both places identically, and a mismatch silently leaves panels overflowing or underfilling the sized group. I want the set of decorations that begin a new row to be configurable from the inspector, with 101 as the default. I also want the layout worked out in one place so the height and the placement cannot drift apart.

Today the decoration case of GetTotalViewHeight walks the decoration dictionary in enumeration order and counts slots. When the entry keyed 101 would land mid-row, it pushes the counter to the first column of the next row. CreateDecorationPanel repeats that walk line for line and uses the counter to place each instantiated panel. The comment in CreateDecorationPanel says the two loops must stay identical, and nothing enforces that. The literal 101 appears in both conditions, so the only way to give a second group its own row is to edit both loops.

The feature I want is a list of decoration ids that begin a new row, exposed as a public int array on the component so it can be set in the inspector. It defaults to a single entry of 101. A new field that is not yet in any saved scene data takes its initializer value in Unity, and a shop built in code through Add<CShopManager> gets the same default. Current behaviour is therefore kept wherever nobody touches the setting. This is only local layout. It is not a stored format or anything a server reads.

The second part is removing the duplication rather than swapping 101 for a lookup in two places. Keeping two loops with a shared predicate is the smallest option the code suggests. It still leaves the slot arithmetic written twice, and that arithmetic is exactly what has to match. So I will compute the slots once. A private method walks the dictionary and returns a list of pairs of decoration id and slot, in enumeration order. GetTotalViewHeight takes the last slot plus one as the number of grid cells in use. CreateDecorationPanel places one panel per pair. Both read the same list, so the group height and the panel positions come from one calculation.

The slot rule itself stays as it is. When an entry is a row break and the running count is not a multiple of the column count, the count becomes the start of the next row, which is the count divided by the column count, plus one, times the column count. The entry takes that slot and the count moves on by one. An entry that already falls at column 0 is not moved, just as today, so a break id that happens to start a row adds no empty row. The check goes into a small helper that treats a null array as having no breaks. Clearing the array in the inspector then lays every decoration out back to back and does not throw from System.Array.IndexOf.

Example one uses the default. With 5 columns, 7 entries come before 101. Today 101 gets slot 10, row 2, column 0. Under the new lines it gets the same slot, because 101 is in the default list and 7 % 5 is not 0. If 9 entries exist in total, the old and new counts both end at 12 slots, giving 3 rows and a height of 130 + 290 * 3 + 40 = 1040.

Example two adds a break. Suppose 101 is followed by two more entries and then one keyed 201, and the inspector list holds 101 and 201. The two entries after 101 take slots 11 and 12, so 201 would land at slot 13, mid-row. Today it stays at 13 on row 2. With 201 listed, it jumps to slot 15 and begins row 3. The grid grows from 14 to 16 cells, which is 4 rows instead of 3, and the group height from 1040 to 1330. The panel placement reads the same slot 15, so the panel sits at column 0 of that fourth row, inside the taller group.

The other layout code is untouched. PrepareSkinList still sizes the groups before creating panels, and SetSkinGroup still calls GetTotalViewHeight, which now goes through the shared slots. CreateDecorationPanel keeps its row_size of 205, its row_start centring and its use of GetPanalHeight for the row offset. m_dicDecorationPanel is still keyed by decoration id in enumeration order, so SetPanel, OnClicked_SetDecoration and the purchase path find the same panels. The unused DecorationInfo local and the stray line variable in CreateDecorationPanel disappear, because the slot now carries everything placement needs.

For edge cases, an empty decoration dictionary gives an empty slot list. The height code must then report 0 cells rather than index past the end, which matches the old loop ending with a count of 0. A break id that is not present in the dictionary simply never matches. Duplicate ids in the array are harmless because the check only asks for membership. The dictionary is still enumerated more than once, for sizing and for placement, exactly as before. It is not modified between the two, so its order is the same both times.

Comments need mending where they name 101 or describe the two loops as mirror copies. The GetTotalViewHeight comment about repeating CreateDecorationPanel's counting becomes a note that both read the same slots. The worked example of 7 entries and slot 10 moves onto the slot method. The "12 slots give 3 rows" comment stays true because the rounding code below it is unchanged.

A test should pin down three things. With the default array, every panel in m_dicDecorationPanel keeps the localPosition it has today, including 101 at column 0. With a second break id added before Start, that decoration's panel lands at column 0 and the decoration group's RectTransform height grows by one panel row. With the array emptied, no gap appears and the total cell count equals the number of decorations.

@@ -66,6 +66,12 @@
     /// </summary>
     private int m_nDecorationColumnCount = 5;
     private int m_nSkinColumncount = 2;
+
+    /// <summary>
+    /// Decoration ids that begin a new row of the decoration grid, so each group of decorations
+    /// starts at column 0. An empty array lays every decoration out without breaks.
+    /// </summary>
+    public int[] m_arrDecorationRowBreakIds = new int[] { 101 };
 
     private float m_fBuildingUpdateInterval;
 
@@ -331,23 +337,14 @@
                 }
             case ShopType.Decoration:
                 {
-                    Dictionary<int, DecorationInfo> dicDecoInfo = CDecorationManager.Instance.GetDecorationDictionary();
+                    // Reads the same slots CreateDecorationPanel places panels in, so the computed
+                    // height matches where panels are actually put; the last slot plus one is the
+                    // number of grid cells in use.
+                    List<KeyValuePair<int, int>> listSlots = GetDecorationSlots();
                     int nDecoCount = 0;
-                    int line = 0;
-                    // Repeats CreateDecorationPanel's placement counting in the dictionary's
-                    // enumeration order, so the computed height matches where panels are actually
-                    // put.
-                    foreach( KeyValuePair<int, DecorationInfo> entry in dicDecoInfo )
+                    if( listSlots.Count > 0 )
                     {
-                        // When the entry keyed 101 would land mid-row, counting jumps to the start
-                        // of the next row; with 5 columns and 7 entries before it, line is 1 and
-                        // nDecoCount becomes 10, so it begins row 2 at column 0.
-                        if (entry.Key == 101 && nDecoCount % m_nDecorationColumnCount != 0)
-                        { 
-                            line = nDecoCount / m_nDecorationColumnCount;
-                            nDecoCount = (line + 1) * m_nDecorationColumnCount;
-                        }
-                        nDecoCount++;
+                        nDecoCount = listSlots[ listSlots.Count - 1 ].Value + 1;
                     }
 
                     // Rows are rounded up; 12 slots give 3 rows and a height of 130 + 290 * 3 + 40
@@ -446,6 +443,44 @@
         }
     }
 
+    /// <summary>
+    /// Whether the decoration with the given id begins a new row of the decoration grid.
+    /// </summary>
+    private bool IsDecorationRowBreak( int nDecoId )
+    {
+        if( m_arrDecorationRowBreakIds == null )
+        {
+            return false;
+        }
+
+        return System.Array.IndexOf( m_arrDecorationRowBreakIds, nDecoId ) >= 0;
+    }
+
+    /// <summary>
+    /// Grid slot of every decoration, as decoration id and slot, in the dictionary's enumeration
+    /// order. A row-break decoration that would land mid-row moves to column 0 of the next row;
+    /// with 5 columns and 7 entries before it, it takes slot 10 and begins row 2.
+    /// GetTotalViewHeight and CreateDecorationPanel both read these slots.
+    /// </summary>
+    private List<KeyValuePair<int, int>> GetDecorationSlots()
+    {
+        List<KeyValuePair<int, int>> listSlots = new List<KeyValuePair<int, int>>();
+        Dictionary<int, DecorationInfo> dicDecoInfo = CDecorationManager.Instance.GetDecorationDictionary();
+        int nDecoCount = 0;
+        foreach( KeyValuePair<int, DecorationInfo> entry in dicDecoInfo )
+        {
+            if( IsDecorationRowBreak( entry.Key ) && nDecoCount % m_nDecorationColumnCount != 0 )
+            {
+                nDecoCount = ( nDecoCount / m_nDecorationColumnCount + 1 ) * m_nDecorationColumnCount;
+            }
+
+            listSlots.Add( new KeyValuePair<int, int>( entry.Key, nDecoCount ) );
+            nDecoCount++;
+        }
+
+        return listSlots;
+    }
+
    /// <summary>
     /// Creates the decoration panel.
     /// </summary>
@@ -474,37 +509,26 @@
         //Panel group
         prefab = Resources.Load("Prefabs/DecorationPanel") as GameObject;
 
-        Dictionary<int, DecorationInfo> dicDecoInfo = CDecorationManager.Instance.GetDecorationDictionary();
-        int nDecoCount = 0;
-        int line = 0;
         float row_size = 205;
         // Centres the columns around x 0; with 5 columns and 205 spacing they sit at -410, -205,
         // 0, 205 and 410.
         float row_start = (m_nDecorationColumnCount - 1) * -0.5f * row_size;
-        foreach( KeyValuePair<int, DecorationInfo> entry in dicDecoInfo )
-        {
-            // Same row break as in GetTotalViewHeight; the two loops must stay identical or panels
-            // overflow or underfill the sized group.
-            if (entry.Key == 101 && nDecoCount % m_nDecorationColumnCount != 0)
-            { 
-                line = nDecoCount / m_nDecorationColumnCount;
-                nDecoCount = (line + 1) * m_nDecorationColumnCount;
-            }
-
-            DecorationInfo decoInfo = entry.Value;
+        // The slots are the same ones GetTotalViewHeight sizes the group for, so panels never
+        // overflow or underfill it.
+        foreach( KeyValuePair<int, int> slot in GetDecorationSlots() )
+        {
             GameObject gPanel = Instantiate( prefab ) as GameObject;
 
             // Dictionary.Add throws on a repeated key, so this method must run only once per shop
             // instance.
-            m_dicDecorationPanel.Add( entry.Key, gPanel );
-            line = nDecoCount / m_nDecorationColumnCount;
+            m_dicDecorationPanel.Add( slot.Key, gPanel );
+            int line = slot.Value / m_nDecorationColumnCount;
             gPanel.transform.SetParent( GetScrollGroup( ShopType.Decoration ).transform );
             // Column is the slot modulo the column count and row is the slot divided by it; slot 7
             // with 5 columns is placed at x -205 on row 1.
-            gPanel.transform.localPosition = new Vector3( row_start + ( nDecoCount % m_nDecorationColumnCount ) * row_size, fStartY - GetPanalHeight( ShopType.Decoration ) * line );
+            gPanel.transform.localPosition = new Vector3( row_start + ( slot.Value % m_nDecorationColumnCount ) * row_size, fStartY - GetPanalHeight( ShopType.Decoration ) * line );
             gPanel.transform.localScale = new Vector3( 1, 1, 1 );
             gPanel.SetActive( true );
-            nDecoCount++;
         }
     }
 
